A widget that holds the touch focus has no way to learn that the finger was lifted. When the touch ends the focus simply disappears, which looks exactly like losing it because nobody confirmed it. Buttons that should act on release, or tell a short tap from a long press, cannot be built on the tracker. A widget that still held the focus should be able to learn, for exactly one frame, that its touch ended, and how many frames the touch lasted, both during the press and on that frame. Existing focus behaviour must stay as it is.

The tracker answers one question for a widget that already has an id: does it still have the focus. IsFocus says yes while focusId matches and no otherwise. That suits a slider, which only needs to follow the finger. It is too little for anything that should act when the finger comes up, because by then the answer is already no and gives no reason.

The cause sits in Update. There are two paths that set focusId to -1. One runs when the frame was not a trigger frame and isExistFocusSlider is false, meaning no widget confirmed the focus. The other is the else branch taken when the touch is not held. Both leave the same value behind, so the id of the widget that was being pressed is gone before any widget can ask about it.

A widget could try to work it out by remembering that IsFocus was true last frame and is false now. That merges a real release with a focus that lapsed because the widget skipped a frame, for example while it was not drawn. A button built that way could fire when the finger is still down. The tracker is the only place where the two endings are still distinct, so the distinction should be kept there.

What I want is a second id, releaseId, which is -1 except in the frame where a focused touch ends. In the else branch I copy focusId into it just before the existing assignment clears focusId. The lapse check runs earlier in the same Update, so a focus nobody confirmed is already -1 by the time the copy happens and cannot be reported as a release.

I do not need a separate edge test for the release. The else branch also runs on every idle frame, but focusId was cleared the first time, so the copy just carries -1 from then on. Clearing releaseId at the top of Update is what limits the report to one frame; it also covers a new press that starts right after a release, where the else branch is not taken at all.

The other half is duration. A tap and a long press both end in the same release, and each widget counting its own frames would repeat work that Update is already placed to do. According to the header a focus is claimed only on the trigger frame, so the length of the touch and the length of the focus are the same thing, and one counter for the touch is enough. I reset holdFrames on the trigger and raise it in the held branch.

Take a press held for three updates and lifted at the fourth, with a widget that claims id 0 at the first and confirms it afterwards. Today IsFocus(0) is true at the second and third updates and false at the fourth, with nothing more to learn. With the new lines the count reads 1, 2 and 3 for id 0 during the press; at the fourth update IsRelease(0) is true and the count still reads 3. At the fifth update IsRelease(0) is false and the count is 0.

Now the same press, except that the widget stops asking after the second update. At the third update it did not confirm yet, but its confirmation in the second frame keeps the focus alive. If it also stays silent in the third frame, the fourth Update clears focusId in the lapse check first, and the else branch then copies -1. IsRelease(0) is false, which is right: the widget had abandoned the touch. Today that case and the previous one give the same answer.

A very short tap deserves a look of its own. The widget claims the id on the trigger frame and the finger is up at the very next Update, so the widget never had a chance to call IsFocus. The lapse check is skipped because isTouchTrigger is still true from the previous frame, so focusId survives long enough to be copied. The release is reported with a count of 1, and quick taps are not lost.

Negative ids need care because -1 doubles as the empty value. A widget with no claim probably stores -1, and releaseId is -1 nearly all the time, so a bare comparison would report a release on almost every frame. IsRelease therefore demands a releaseId of at least 0, in the way IsFocus already treats focusId, and GetHoldFrames returns 0 for any negative id. The first id handed out is 0, so nothing valid is shut out.

I considered letting IsFocus stay true on the release frame, or returning a combined state from it. The first would change what existing sliders get on the frame the finger is lifted, when the touch position may no longer be meaningful. The second would break every caller that uses the bool. Separate questions leave IsFocus alone, and I only add a remark to its description pointing at IsRelease. The new methods also leave isExistFocusSlider untouched, so asking for the count does not keep a focus alive; only IsFocus does that.

GameMain creates the tracker with no arguments, calls its Update and exposes it through a getter, and none of that has to change. Widgets should ask after Update has run for the frame, as they must for the trigger already. The counter stops at the largest int instead of wrapping to a negative number, which costs one comparison and rules out a long press ever turning into a nonsense value. The header comment gains the description of how a touch ends, since it is where the life of a focus is explained.

Tests should drive a touch source through the sequences above: the three-update press, the silent widget, and the one-update tap. They should check that the release is seen in exactly one frame, that IsFocus is false in that frame, that -1 is never reported as released, and that a second press starts its count from 1 again. Touch.IsHold is a static call, so such a test needs some way to feed it, which still has to be checked.

@@ -3,6 +3,9 @@
  * fresh press into a one-frame trigger, and it drops the focus when the touch is released or when
  * no IsFocus call confirmed it since the previous Update. On the trigger frame a widget calls
  * GetTouchId to claim a new id, then calls IsFocus with that id on later frames to keep it.
+ * When the touch ends, IsRelease is true for one frame for the id that still held the focus, and
+ * GetHoldFrames tells how long the touch lasted. A focus that was dropped because nobody confirmed
+ * it is not reported as a release.
  */
 using System;
 
@@ -16,6 +19,10 @@
         // ウィジェット管理
         private int focusId    = -1;
         /// <summary>
+        /// Id that held the focus when the touch ended in the latest Update; -1 in all other frames.
+        /// </summary>
+        private int releaseId  = -1;
+        /// <summary>
         /// Last id handed out; starting at -1 makes the first id 0.
         /// </summary>
         private int idCounter  = -1;
@@ -23,6 +30,12 @@
         // タッチ関連情報
         private bool isTouchTrigger;
         private bool isHold;
+
+        /// <summary>
+        /// Number of Updates the touch has been down, 1 on the trigger frame. It keeps its last
+        /// value after the release until the next press starts it over.
+        /// </summary>
+        private int holdFrames;
 
         /// <summary>
         /// Set by IsFocus and cleared in each Update, so focus lasts only while a widget keeps
@@ -40,6 +53,9 @@
         /// </summary>
         public void Update()
         {
+            // リリース通知は1フレームのみ
+            releaseId = -1;
+
             // スライドフォーカスが未登録
             if(isTouchTrigger == false &&  isExistFocusSlider == false){
                 focusId = -1;
@@ -56,6 +72,9 @@
             // Edge detection: true only on the first frame of a press.
             if(isHold == false &&  isHoldBuff == true){
                 isTouchTrigger = true;
+
+                // 新しいタッチなので数え直す
+                holdFrames = 0;
             }
 
             // 継続扱いのフラグクリア
@@ -65,10 +84,18 @@
             // 押されていたのならば継続
             if(isHoldBuff == true){
                 isHold = true;
+
+                // オーバーフローしないように上限で止める
+                if(holdFrames < System.Int32.MaxValue){
+                    holdFrames++;
+                }
             }
 
             // タッチが継続できなかったらフォーカスを消す
             else {
+                // Remember who held the focus before it is cleared. An unconfirmed focus is already
+                // -1 here, and so is every idle frame.
+                releaseId = focusId;
                 focusId = -1;
             }
         }
@@ -105,6 +132,7 @@
 
         /// <summary>
         /// フォーカスがあるか
+        /// Already false on the frame the touch ends; ask IsRelease for that.
         /// </summary>
         /// <returns></returns>
         public bool IsFocus(int id)
@@ -116,5 +144,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// フォーカスを持ったままタッチが離されたか
+        /// True for one frame only, and never for a focus that was dropped while unconfirmed.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRelease(int id)
+        {
+            // -1 means no release, so an unclaimed id must not match it.
+            return releaseId >= 0 && releaseId == id;
+        }
+
+        /// <summary>
+        /// タッチが続いているフレーム数
+        /// Counts from 1 on the trigger frame and still holds the total on the release frame.
+        /// Returns 0 for an id that has neither the focus nor the release. Calling this does not
+        /// keep the focus; only IsFocus does.
+        /// </summary>
+        /// <returns></returns>
+        public int GetHoldFrames(int id)
+        {
+            // 未登録のID
+            if(id < 0){
+                return 0;
+            }
+
+            if(id == focusId || id == releaseId){
+                return holdFrames;
+            }
+            return 0;
+        }
     }
 }
